The image acquisition calls in the sensor library bindings hand a picture back only as a flat byte array, while the pre-process verification call next to them already takes a two-dimensional array of 16-bit values. Anyone who wants to look at pixels, or use one frame with both kinds of call, has to work out byte offsets or copy the whole picture first. Let callers receive X-ray, correction, dark, dummy and monitored images directly as 16-bit pixels addressed by row and column. Existing byte array callers must keep working exactly as they do now.

The declarations that return a picture all type the picture buffer as Byte[]. HPK_GetXrayImage, HPK_GetXrayCorrectionImage, HPK_GetDarkImageForSize3 and HPK_ForceTrigAndGetDummy mark it [Out] Byte[] ImageData, and HPK_PrepareXrayMonitoring, HPK_AcquireImage and HPK_SimpleImageAcquisition take a plain Byte[] XrayData. That is a faithful way to receive raw memory, but it says nothing about what the memory holds, and it leaves every consumer to turn bytes into pixels.

The same class shows that the picture is probably made of 16-bit values. HPK_GetXrayImageVerifyPreProcess takes UInt16[,] Buffer, with a comment saying that the first index selects the row, and the trigger photodiode samples are described as 16-bit too. So the bindings already have a natural form for a frame, and only the calls that produce frames fail to offer it. The pixel width and byte order still have to be checked against the sensor's own documentation, but nothing in the signatures argues against them.

A small frame makes the cost concrete. Take two rows of three pixels holding 1 to 6, which arrive as the twelve bytes 01 00 02 00 03 00 04 00 05 00 06 00. To read the first pixel of the second row today, a caller computes 2 * (1 * 3 + 0), which is offset 6, and combines the bytes 04 and 00 into 4. Passing a UInt16[2, 3] to HPK_GetXrayImage instead does not compile, because the only accepted type is Byte[]. With a UInt16[,] form the same native write lands in the array, and frame[1, 0] is simply 4.

I want this as overloads bound to the same exports. Changing the existing parameter type would be shorter, but the intraoral sensor code calls HPK_GetXrayImage with a byte buffer today and has to keep compiling. Overload resolution picks the form from the array type, so a Byte[] argument still selects the declaration it selects now. That code also uses nameof on the method, which is just as happy with a group of overloads.

A conversion helper that takes a byte array and builds a two-dimensional one is the other obvious route. It would allocate a second buffer of the same size and copy every frame, and it would put logic into a class whose opening comment says it has none. The native function receives a pointer to contiguous memory either way, so describing that memory with a better managed type does the job without any copying code of ours. I also considered a flat UInt16[], which would fix the pixel width but still leave the row arithmetic to callers and still not match the verification call.

The monitoring path needs care, because it is split over two functions. HPK_AcquireImage delivers into XrayData, but HPK_PrepareXrayMonitoring also takes an XrayData buffer beforehand. If I gave only the acquiring half a 16-bit form, a caller would have to prepare with one array type and acquire with another, which defeats the purpose when the same buffer is meant for both. So the preparing call gets the matching form as well.

That call is also the one place where the length travels the other way. Its bufferLength is a plain UInt32 supplied by the caller, not an out parameter. For a Byte[] the array's Length is its size in bytes, but for a UInt16[,] Length counts pixels. For the two by three frame above, Length gives 6 while Buffer.ByteLength gives 12, and 12 is what the byte form's own Length would be. The comment on the new form has to say this, because passing Length is the natural mistake and would describe only half the frame.

For the calls with an out length, I leave the value alone. The library writes it without knowing which managed type sits behind the pointer, so for an equal request it is the same number under either form. I do not want to promise a unit that the signatures do not state, so the comments say only that the number is not adjusted to the array type.

Direction attributes deserve a deliberate choice. The acquiring forms get [Out], which states that data flows back to the caller and matches the byte declarations that already carry it. For the preparing call I use [In, Out], since its name does not settle whether the library reads the buffer, writes it, or both. SensorStatus stays Byte[] in both monitored forms, because it is a separate status buffer and nothing suggests it holds pixels.

Shape is the remaining trap. The array must be declared with rows first and have room for the whole frame, since no array size is passed to the acquiring functions. If the example frame were received in a UInt16[3, 2], the total size would still be right, but the value 4 would sit at [1, 1] and the picture would look skewed with no error. I put the row and column order in the comments for that reason. One compile-time wrinkle is that a bare null literal as the buffer becomes ambiguous between the two forms, but a null picture buffer is not a sensible argument for these calls.

The surrounding text should follow. The opening comment describes buffers that callers allocate, so it is the right place to mention that image calls come in two forms. The comment on HPK_GetXrayImageVerifyPreProcess should say that its layout is the one the new forms use, so a reader finds the connection from either side. The calling convention is left at the default in each new declaration, like the byte form it sits beside.

A test with a stand-in native library exporting these names can pin the behaviour down. It should write the twelve example bytes and check that the byte form returns them unchanged, that the 16-bit form gives 1 at [0, 0], 4 at [1, 0] and 6 at [1, 2], and that both report the same length and return code. For the preparing call it should check that the supplied length arrives untouched. A run against a real sensor is still needed to confirm the pixel format.

@@ -4,7 +4,9 @@
  * photodiode data, event waiting, and customer code and flash storage. The class holds no state
  * and no logic of its own. Callers keep the IntPtr handle returned by an open function and pass it
  * to every other call, and they allocate the buffers the library fills, with lengths coming back
- * through out or ref parameters.
+ * through out or ref parameters. Every call that takes an image buffer is declared twice against
+ * the same export: once with a Byte[] for the raw bytes, and once with a UInt16[,] for 16-bit
+ * pixels addressed by row and column.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,16 +117,47 @@
         public static extern UInt32 HPK_GetXrayCorrectionImage(IntPtr DeviceHandle, [Out] Byte[] ImageData, out UInt32 bufferLength, ref UnitXrayImage XrayImage);
 
         /// <summary>
+        /// Same export as the Byte[] form, with the frame received as 16-bit pixels indexed
+        /// [row, column]. The caller must size ImageData to the full frame beforehand, rows first;
+        /// swapping the dimensions raises no error but skews the picture. bufferLength is the
+        /// value the library writes and is not adjusted to the array type.
+        /// </summary>
+        [DllImport("IO_API.dll")]
+        public static extern UInt32 HPK_GetXrayImage(IntPtr DeviceHandle, [Out] UInt16[,] ImageData, out UInt32 bufferLength, ref UnitXrayImage XrayImage);
+
+        /// <summary>
+        /// Correction image as 16-bit pixels indexed [row, column]; ImageData is sized and
+        /// bufferLength is reported as for the UInt16[,] form of HPK_GetXrayImage.
+        /// </summary>
+        [DllImport("IO_API.dll")]
+        public static extern UInt32 HPK_GetXrayCorrectionImage(IntPtr DeviceHandle, [Out] UInt16[,] ImageData, out UInt32 bufferLength, ref UnitXrayImage XrayImage);
+
+        /// <summary>
         /// Takes the integration time by value rather than in a UnitXrayImage structure.
         /// </summary>
         [DllImport("IO_API.dll")]
         public static extern UInt32 HPK_GetDarkImageForSize3(IntPtr DeviceHandle, [Out] Byte[] ImageData, out UInt32 bufferLength, double Integration_Time);
 
+        /// <summary>
+        /// Dark image as 16-bit pixels indexed [row, column], so it can be combined pixel by pixel
+        /// with an X-ray frame received in the same form. The integration time is again passed by
+        /// value.
+        /// </summary>
+        [DllImport("IO_API.dll")]
+        public static extern UInt32 HPK_GetDarkImageForSize3(IntPtr DeviceHandle, [Out] UInt16[,] ImageData, out UInt32 bufferLength, double Integration_Time);
+
         [DllImport("IO_API.dll")]
         public static extern UInt32 HPK_AbortBulkPipe(IntPtr DeviceHandle);
 
         [DllImport("IO_API.dll")]
         public static extern UInt32 HPK_ForceTrigAndGetDummy(IntPtr DeviceHandle, [Out] Byte[] ImageData, out UInt32 bufferLength, ref UnitXrayImage XrayImage);
+
+        /// <summary>
+        /// Dummy image as 16-bit pixels indexed [row, column]; the caller must size ImageData to
+        /// the full frame beforehand, rows first.
+        /// </summary>
+        [DllImport("IO_API.dll")]
+        public static extern UInt32 HPK_ForceTrigAndGetDummy(IntPtr DeviceHandle, [Out] UInt16[,] ImageData, out UInt32 bufferLength, ref UnitXrayImage XrayImage);
 
         /// <summary>
         /// Samples come back as 16-bit values in TrigPdData, and IntegParam is passed by reference
@@ -168,11 +201,34 @@
         [DllImport("IO_API.dll")]
         public static extern UInt32 HPK_PrepareXrayMonitoring(IntPtr DeviceHandle, Byte[] XrayData, UInt32 bufferLength);
 
+        /// <summary>
+        /// Takes the frame as 16-bit pixels indexed [row, column], to go with the UInt16[,] form of
+        /// HPK_AcquireImage. bufferLength is supplied by the caller and must be the same number the
+        /// Byte[] form gets for that frame: use Buffer.ByteLength(XrayData), because
+        /// XrayData.Length counts pixels and is only half of it.
+        /// </summary>
+        [DllImport("IO_API.dll")]
+        public static extern UInt32 HPK_PrepareXrayMonitoring(IntPtr DeviceHandle, [In, Out] UInt16[,] XrayData, UInt32 bufferLength);
+
         [DllImport("IO_API.dll")]
         public static extern UInt32 HPK_AcquireImage(IntPtr DeviceHandle, Byte[] XrayData, out UInt32 bufferLength, Byte[] SensorStatus);
 
         [DllImport("IO_API.dll")]
         public static extern UInt32 HPK_SimpleImageAcquisition(IntPtr DeviceHandle, Byte[] XrayData, out UInt32 bufferLength, Byte[] SensorStatus);
+
+        /// <summary>
+        /// Monitored image as 16-bit pixels indexed [row, column]. Only the picture changes type;
+        /// SensorStatus stays a byte buffer, as in the Byte[] form.
+        /// </summary>
+        [DllImport("IO_API.dll")]
+        public static extern UInt32 HPK_AcquireImage(IntPtr DeviceHandle, [Out] UInt16[,] XrayData, out UInt32 bufferLength, Byte[] SensorStatus);
+
+        /// <summary>
+        /// Image as 16-bit pixels indexed [row, column], with SensorStatus again a byte buffer; the
+        /// caller must size XrayData to the full frame beforehand, rows first.
+        /// </summary>
+        [DllImport("IO_API.dll")]
+        public static extern UInt32 HPK_SimpleImageAcquisition(IntPtr DeviceHandle, [Out] UInt16[,] XrayData, out UInt32 bufferLength, Byte[] SensorStatus);
 
         [DllImport("IO_API.dll")]
         public static extern UInt32 HPK_ReadTypeNumber(IntPtr DeviceHandle, Byte[] Buffer);
@@ -196,7 +252,8 @@
 
         /// <summary>
         /// UInt16[,] is passed as one contiguous block in row-major order, so the first index
-        /// selects the row.
+        /// selects the row. The UInt16[,] forms of the image acquisition calls use this same
+        /// layout, so one array type serves both.
         /// </summary>
         [DllImport("IO_API.dll")]
         public static extern UInt32 HPK_GetXrayImageVerifyPreProcess(IntPtr DeviceHandle, UInt16[,] Buffer);
